The emergency panel tells players things about their drones that the server does not agree with. A stored drone slightly above the damage limit is shown as damaged, then refused as not needing repair, while one with a tiny amount of health is shown as undamaged. Refusals mislead too: a dead owner is told they do not own the drone, and a missing or unusable drone is reported as not needing repair. The shown health, damaged state, refusal message and result code should match what the server decides, without changing which drones can be repaired or discarded.

The panel learns about a stored drone from the status that BuildServerStatus puts together, and the server decides about the same drone through the IsDamaged rule for EntityCreationData. These are two separate judgements today. The status rounds the stored health to a whole number and then tests that number with health > 0 && health <= 1. The rule tests the stored float itself, above 0f and at most 1f. Rounding before testing is the whole cause of the first half of the problem.

A stored health of 1.2 shows it well. Today it rounds to 1, the status carries health 1 and a damaged flag of true, and the player is invited to act. The server then compares 1.2 with 1f, finds it is not damaged, and refuses with dtioTacticalEmergencyRepairNotNeeded. The player is shown a problem and then told there is none. Afterwards the same drone is reported with health 2 and not damaged, which is the answer the server gives.

The opposite case is a stored health of 0.4. Today that rounds to 0, fails the test for being above 0, and is reported as undamaged with no health, although the rule accepts it for both emergency actions. With the new lines it is reported as health 1 and damaged. This one matters more to the player, because a drone that can be rescued looks as if it cannot.

For the flag, the right move is to ask IsDamaged directly instead of restating its limits beside the rounded number. As long as the two tests are written out separately they can drift apart again, and the status has the EntityCreationData in hand anyway. Missing stats still give a flag of false, since IsDamaged checks for them, so that part of the status keeps its meaning.

The number needs its own care. If I only correct the flag, 1.2 is displayed as 1 and undamaged while 1.0 is displayed as 1 and damaged, which is a new puzzle in place of the old one. Rounding every value up would settle that, but it would also alter the figure for healthy drones and could show one more point than the rounded maximum when the stored float carries a little noise. So I round up only below 2 and leave ordinary rounding from there on. A value of 2.3 still shows 2, and a value of exactly 0 still shows 0.

The refusal texts are the second half. In ApplyActionOnServer one condition covers a missing player, a dead player, a mismatched owner id and a target the player does not own, and all four answer with NotOwner and dtioTacticalCommandNotOwner. For a dead owner that is simply untrue. I test ownership first and let only a genuine owner reach the check for being dead, which then answers with the general Rejected code and dtioTacticalCommandRejected, the key already used for a malformed command just above it.

The order of those two checks is deliberate. A dead player who asks about someone else's drone should still hear that it is not theirs, so ownership has to win. The action is refused in both situations exactly as before; only the explanation and its code differ for the owner who has died.

Further down, repair and discard each fold three separate findings into one answer. The stored entry is not found, or it belongs to another player, or it fails the damage rule, and every time the player reads that repair is not needed. That is true only for part of the third case. A drone that cannot be found is not fine, and neither is one stored with health 0, which the rule excludes because it wants a value above 0f.

I want both actions to give the same explanation, so the choice goes into one place that looks at the loaded entity and the stored entry together. A drone of another player gives NotOwner with its usual text. A drone that is absent, has no stored health, or is stored at 0 gives InvalidTarget with dtioTacticalEmergencyRecoveryFailed. Only a drone that is really in good shape keeps Rejected with the not-needed text. Changing the text alone would leave a code that contradicts it, which would be confusing for anything that reads both.

The loaded entity has to be part of that decision because of the repair path. A healthy drone that is out in the world is probably the most common reason for a refused repair, and such a drone normally has no stored entry at all. If I looked only at the stored entry, that player would suddenly be told that recovery failed. Checking the world first keeps the not-needed answer for them. In the discard path an owned loaded drone is probably answered earlier, but the shared decision gives a sensible answer there as well.

I considered writing new, more specific messages, for instance one for a dead player and one for a missing drone. Those would need text in the localization table, and a key without an entry would probably appear raw on screen. Reusing keys the recovery flow already knows avoids that, at the cost of a slightly general wording. It still has to be checked that dtioTacticalEmergencyRecoveryFailed reads well after a refused discard.

Callers keep working as they do. The session controller still gets its boolean from RequestAction, and the state provider still reads a known status through TryGetStatus after asking for a refresh. What they can notice is the corrected health and flag for low stored values, and different codes and keys on some refusals. If some code treats NotOwner as a signal to drop the drone from view, a dead owner would no longer trigger it, which seems right but deserves a look.

Tests should pin the status at the edges: stored health of 0, 0.4, 1, 1.2 and 2.3 should give shown values of 0, 1, 1, 2 and 2, with the damaged flag true only for 0.4 and 1. It is worth asserting in the same cases that the repair or discard decision agrees with the flag, since that agreement is the actual goal and not the individual numbers.

For the refusals I would cover a dead owner, a dead player who is not the owner, an owned id with no drone behind it, a stored entry at 0, a stored entry at 50 and a healthy loaded drone. Each should check the code and the key together. The comments on the stored status and on ApplyDiscard also describe the old behaviour, with 1.2 becoming 1 and every refusal sharing a reason, so they have to be brought in line.

@@ -249,9 +249,10 @@
                         DTIOOperationPanelAuthorityRuntime.GetRevision(active)));
                     continue;
                 }
-                // A drone that is not loaded is looked up in DroneManager's unloaded list. Its
-                // health is rounded from the stored stat, so a stored 1.2 becomes 1 and is flagged
-                // damaged. Missing stats give 0/0 and not damaged, and the revision is always 0.
+                // A drone that is not loaded is looked up in DroneManager's unloaded list. The
+                // damaged flag comes from the same rule the repair and discard actions use, so a
+                // stored 1.2 is shown as 2 and not damaged, and a stored 0.4 as 1 and damaged.
+                // Missing stats give 0/0 and not damaged, and the revision is always 0.
                 EntityCreationData unloaded;
                 if (!TryFindUnloaded(manager, ownedData.Id, out unloaded) ||
                     unloaded.belongsPlayerId != player.entityId)
@@ -259,7 +260,7 @@
                     continue;
                 }
                 int health = unloaded.stats != null
-                    ? Mathf.RoundToInt(unloaded.stats.Health.Value)
+                    ? ToShownHealth(unloaded.stats.Health.Value)
                     : 0;
                 int maximum = unloaded.stats != null
                     ? Mathf.RoundToInt(unloaded.stats.Health.Max)
@@ -268,7 +269,7 @@
                     player.entityId,
                     ownedData.Id,
                     true,
-                    health > 0 && health <= 1,
+                    IsDamaged(unloaded),
                     false,
                     health,
                     maximum,
@@ -357,7 +358,7 @@
                     "dtioTacticalCommandRejected",
                     zeroStamp);
             }
-            else if (player == null || player.IsDead() ||
+            else if (player == null ||
                      intent.OwnerEntityId != senderEntityId ||
                      !player.HasOwnedEntity(intent.TargetEntityId))
             {
@@ -365,6 +366,15 @@
                     intent,
                     DTIOOperationPanelResultCode.NotOwner,
                     "dtioTacticalCommandNotOwner",
+                    zeroStamp);
+            }
+            // A dead owner still owns the drone, so the refusal must not claim otherwise.
+            else if (player.IsDead())
+            {
+                result = CreateResult(
+                    intent,
+                    DTIOOperationPanelResultCode.Rejected,
+                    "dtioTacticalCommandRejected",
                     zeroStamp);
             }
             else if (intent.CommandType ==
@@ -451,11 +461,8 @@
                 if (!TryFindUnloaded(manager, intent.TargetEntityId, out unloaded) ||
                     unloaded.belongsPlayerId != player.entityId || !IsDamaged(unloaded))
                 {
-                    return CreateResult(
-                        intent,
-                        DTIOOperationPanelResultCode.Rejected,
-                        "dtioTacticalEmergencyRepairNotNeeded",
-                        DefaultStamp());
+                    // A healthy loaded drone also ends up here, usually without a stored entry.
+                    return CreateRefusal(world, player, intent, unloaded);
                 }
                 if (!DTIODroneRecallRuntime.ApplyRecallOnServer(
                     intent.TargetEntityId,
@@ -577,8 +584,9 @@
 
         /// <summary>
         /// Discards a damaged owned drone, loaded or unloaded, after which the player no longer
-        /// owns it. A loaded drone that is not damaged, or an unloaded entry that is missing, owned
-        /// by another player, or not damaged, is rejected with the same not-needed reason.
+        /// owns it. A loaded drone that is not damaged is rejected with the not-needed reason. When
+        /// no damaged unloaded entry of the player exists either, CreateRefusal picks the reason
+        /// that fits: not the owner, not recoverable, or not needed.
         /// </summary>
         private static DTIOOperationPanelResult ApplyDiscard(
             EntityPlayer player,
@@ -635,11 +643,7 @@
                 out creation) ||
                 creation.belongsPlayerId != player.entityId || !IsDamaged(creation))
             {
-                return CreateResult(
-                    intent,
-                    DTIOOperationPanelResultCode.Rejected,
-                    "dtioTacticalEmergencyRepairNotNeeded",
-                    DefaultStamp());
+                return CreateRefusal(world, player, intent, creation);
             }
             manager.dronesUnloaded.RemoveAt(unloadedIndex);
             player.RemoveOwnedEntity(intent.TargetEntityId);
@@ -671,6 +675,59 @@
         {
             return data != null && data.stats != null && data.stats.Health != null &&
                 data.stats.Health.Value > 0f && data.stats.Health.Value <= 1f;
+        }
+
+        /// <summary>
+        /// Whole number shown to the player for a stored health value. Values below 2 round up, so
+        /// 1 is shown only for drones the stored damage rule accepts; all others round normally.
+        /// </summary>
+        private static int ToShownHealth(float storedHealth)
+        {
+            return storedHealth < 2f
+                ? Mathf.CeilToInt(storedHealth)
+                : Mathf.RoundToInt(storedHealth);
+        }
+
+        /// <summary>
+        /// Explains why a target was not accepted as a damaged drone of this player. The loaded
+        /// entity is considered before the stored entry, which is null when none was found.
+        /// </summary>
+        private static DTIOOperationPanelResult CreateRefusal(
+            World world,
+            EntityPlayer player,
+            DTIOOperationPanelIntent intent,
+            EntityCreationData stored)
+        {
+            EntityDrone loaded = world.GetEntity(intent.TargetEntityId) as EntityDrone;
+            bool foreign = loaded != null
+                ? !loaded.belongsToPlayerId(player.entityId)
+                : stored != null && stored.belongsPlayerId != player.entityId;
+            if (foreign)
+            {
+                return CreateResult(
+                    intent,
+                    DTIOOperationPanelResultCode.NotOwner,
+                    "dtioTacticalCommandNotOwner",
+                    DefaultStamp());
+            }
+            // A drone that is nowhere to be found, or is stored without any health left, is not
+            // in good shape, so it must not be reported as needing no repair.
+            bool healthy = loaded != null ||
+                (stored != null && stored.stats != null && stored.stats.Health != null &&
+                    stored.stats.Health.Value > 1f);
+            if (!healthy)
+            {
+                return CreateResult(
+                    intent,
+                    DTIOOperationPanelResultCode.InvalidTarget,
+                    "dtioTacticalEmergencyRecoveryFailed",
+                    DefaultStamp());
+            }
+            return CreateResult(
+                intent,
+                DTIOOperationPanelResultCode.Rejected,
+                "dtioTacticalEmergencyRepairNotNeeded",
+                DefaultStamp());
         }
 
         /// <summary>
